The Android native manager repeats itself in ways that make it harder to change safely. Each of the three requests (rating, alert, connection check) looks up the current activity and the bridge class with the same three lines. The alert request spells out the same "title at this position or a fallback" test three times in one long line. The rating request builds the same message in two branches, and the query texts and the connection reply are handled with more code than they need. Simplify all of this while every string sent to the Java side, every fallback and every reply stays exactly as it is today.

Three public methods talk to the Java side: startRating, showAnAlert and checkConnection. Each one does the same lookup, and only checkConnection does anything before it. It builds an AndroidJavaClass for the player class, reads the static "currentActivity" field into jo, and then reuses the jc variable for a second AndroidJavaClass naming the bridge class. After that, each method calls CallStatic on jc with a method name, jo, and its own arguments. The duplication is exact, down to the class name strings. Anyone who renames the bridge package or changes how the activity is found has to change it in three places and keep them matching.

I want a single private helper that does the lookup once. I also want each request to spell out only the Java method name and its own arguments. The obvious form would take the method name and a params array, put the activity in front of it, and make the call itself. I am not doing that, because of how showAnAlert orders things. Today it does the lookup first and only then stores _receiver in the receiver field, just before the call. If the helper did the lookup inside the call, the receiver assignment would happen before the lookup. A lookup that throws would then already have replaced the previous receiver, which the current code never does.

So the helper, getBridge, returns the bridge class and hands the activity back through an out parameter. Each call site keeps the lookup where it is now. startRating and showAnAlert do it first. checkConnection still stores connectionReceiver before the lookup, as it does today. This costs one extra declaration line per site, but it keeps the order of side effects identical. The helper also stops reusing one variable for two different Java classes. That reuse is the most confusing part of the current lines.

startRating has a second kind of repetition. Both branches end in a CallStatic to "createMoRating" with jo. One passes a built string, the other passes appID directly. The built string always starts from appID anyway. So I can start sendingParameters from appID outside the if, append "|" plus twoButtonsUse only when useQuery is true, and make one call at the end. The pairs of += lines collapse into single concatenations. The comment that sits in the else branch about twoButtonsUse having no effect without the query has to move, because the else branch goes away. I keep its meaning and attach it to where sendingParameters starts.

I want to check this against the documented example. With appID "123", useQuery true, twoButtonsUse false and query texts a to e, the current code builds "123", then "123|", then "123|False", then "123|False|" and finally "123|False|a|b|c|d|e". The new code builds "123", then "123|False", then "123|False|a|b|c|d|e". The strings are identical. With useQuery false, the current code passes appID itself. The new code passes sendingParameters, which was set to appID and never touched, so it is again "123". If queryTexts still holds five nulls, the IsNullOrEmpty check on index 0 skips the texts in both versions, and the result is "123|False".

A null appID also behaves the same. Without the query, both versions pass null to CallStatic, because sendingParameters is just a copy of the reference. With the query, the current code computes null + "|", which is "|". The new code computes null + "|" + "False" in one expression, which gives "|False", the same as the current code's two steps.

setQueryTextsToString joins the five entries with "|" by hand, adding the separator before every element except the first. That is exactly string.Join("|", queryTexts), which is in the standard library. The two even agree on null entries, since concatenation and Join both treat null as empty. That case can arise only through later changes to the caller's array, because the method only runs when the first text is non-empty. setQueryTexts, in turn, accepts only arrays whose five elements are all non-empty. The method keeps its name and stays private, so nothing outside depends on how it works.

showAnAlert's CallStatic line repeats the same ternary three times: buttonTitles is not null and longer than the index, so take that element, else a fallback. I am pulling that into a small static helper, buttonTitleAt. It takes the array, the index and the fallback, and the call becomes readable. The fallbacks stay as they are: "OK" for index 0 and string.Empty for indexes 1 and 2. The condition is still Length > index, so an array of length 2 gives its two titles and an empty third. An array of four still sends only the first three, which matches the existing comment about titles after the third. A null element inside a long enough array is still passed through as null, as the current ternary does.

For an example alert with buttonTitles { "Yes" }, the current line sends "Yes", "" and "". buttonTitleAt(…, 0, "OK") returns "Yes". For indexes 1 and 2, Length 1 is not greater than the index, so it returns string.Empty twice. With buttonTitles null, both versions send "OK", "", "". With an empty array they also send "OK", "", "", because Length 0 is not greater than 0.

checkConnection becomes the receiver assignment, the helper call and the CallStatic on the bridge with "checkConnection" and the activity. Nothing else in it changes.

The last place is _reachabilityTestReply. It has an if/else whose only difference is passing true or false to connectionReceiver, depending on whether isConnected equals "1". That is just connectionReceiver(isConnected == "1"). The outer null check stays, and the receiver is still not cleared, so the summary comment that only the exact string "1" counts and that later replies still arrive remains true. I am not touching _alertReply. Its TryParse-and-clear logic is not duplicated anywhere, and simplifying it would gain nothing.

Some things must not move. The Java method names "createMoRating", "createMoDialog" and "checkConnection" and the pipe-separated parameter format are a protocol with the Java bridge, so they stay byte for byte. The public signatures stay as they are: startRating, showAnAlert, checkConnection, setQueryTexts and QueryReply. So do the underscore reply methods, which the Java side reaches by name. The existing test code adds the component, sets appID and calls setQueryTexts with a valid and an invalid array. None of that touches the changed paths, so it still compiles and behaves the same.

A useful test would capture the string startRating builds without needing a device. With the current structure that is hard, because building and sending happen in the same method. It is still worth pinning down, probably as a follow-up. The cases are the "123|False|a|b|c|d|e" example, the "123|False" case with no texts set, and the bare appID when useQuery is false. The title fallbacks could be pinned the same way: "OK", "", "" for a null array and three titles out of four for a longer one. For now the refactor keeps these outputs identical, as worked through above.

The helpers go next to the code they serve. getBridge sits just before startRating, after the public overrides. buttonTitleAt sits right after showAnAlert. Both follow the file's lower-camel method naming and tab indentation. The helper's summary comment says what it returns and why the activity comes back separately, so nobody later folds the lookup back into a call helper and changes the receiver ordering by accident.

@@ -95,37 +95,40 @@
 		checkConnection(receiver);
 	}
 	
+	/// <summary>
+	/// Looks up the current activity through the player class and returns the bridge class whose
+	/// static methods take that activity as their first argument. The activity is handed back
+	/// separately so each request keeps the lookup where it always was.
+	/// </summary>
+	private AndroidJavaClass getBridge(out AndroidJavaObject activity)
+	{
+		AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+		return new AndroidJavaClass("com.dradefen.nativemo.UnityBridge");
+	}
+	
 	
 public void startRating(bool useInAppRating = false, bool useQuery = true, bool twoButtonsUse = false)
 	{
-		
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-		jc = new AndroidJavaClass("com.dradefen.nativemo.UnityBridge");
+		AndroidJavaObject activity;
+		AndroidJavaClass bridge = getBridge(out activity);
 		
 		//build our string to transfer all needed parameters.
+		// Without the query only the appID is sent, so twoButtonsUse has no effect then.
+		string sendingParameters = appID;
 		if (useQuery)
 		{
 			// For example, appID "123", twoButtonsUse false and texts a to e give
 			// "123|False|a|b|c|d|e".
-			string sendingParameters = appID;
-			sendingParameters += "|";
-			sendingParameters += twoButtonsUse.ToString();
+			sendingParameters += "|" + twoButtonsUse.ToString();
 			//setup the query texts, when there are some text in it.
 			if(!string.IsNullOrEmpty(queryTexts[0]))
 			{
-				sendingParameters += "|";
-				sendingParameters += setQueryTextsToString();
+				sendingParameters += "|" + setQueryTextsToString();
 			}
-			
-			jc.CallStatic("createMoRating", jo, sendingParameters);
-		}
-		else
-		{
-			// Without the query only the appID is sent, so twoButtonsUse has no effect here.
-			jc.CallStatic("createMoRating", jo, appID);
-		}
+		}
+		
+		bridge.CallStatic("createMoRating", activity, sendingParameters);
 	}
 	
 	public void _getQueryReply(string reply)
@@ -135,30 +138,26 @@
 	
 	private string setQueryTextsToString()
 	{
-		string queryTextsString = string.Empty;
-		for (int i = 0; i < queryTexts.Length; i++) {
-			if(i != 0)
-			{
-				queryTextsString += "|";
-			}
-			queryTextsString += queryTexts[i];
-		}
-		return queryTextsString;
+		return string.Join("|", queryTexts);
 	}
 	
 	public void showAnAlert(string title = "Alert", string message = "An undefined alert received.",string[] buttonTitles = null, alertReplyReceiver _receiver = null)
 	{
-		
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-		jc = new AndroidJavaClass("com.dradefen.nativemo.UnityBridge");
+		AndroidJavaObject activity;
+		AndroidJavaClass bridge = getBridge(out activity);
 		
 		receiver = _receiver;
 		// A missing first title becomes "OK", and missing second and third titles become empty
 		// strings. Titles after the third are not sent.
-		jc.CallStatic("createMoDialog", jo, title, message, (buttonTitles!=null && buttonTitles.Length>0) ? buttonTitles[0] : "OK" , (buttonTitles!=null && buttonTitles.Length>1) ? buttonTitles[1] : string.Empty, (buttonTitles!=null && buttonTitles.Length>2) ? buttonTitles[2] : string.Empty);
-		
+		bridge.CallStatic("createMoDialog", activity, title, message, buttonTitleAt(buttonTitles, 0, "OK"), buttonTitleAt(buttonTitles, 1, string.Empty), buttonTitleAt(buttonTitles, 2, string.Empty));
+	}
+	
+	/// <summary>
+	/// Returns the title at index, or the fallback when the array is null or too short.
+	/// </summary>
+	private static string buttonTitleAt(string[] buttonTitles, int index, string fallback)
+	{
+		return (buttonTitles != null && buttonTitles.Length > index) ? buttonTitles[index] : fallback;
 	}
 	
 	/// <summary>
@@ -185,12 +184,10 @@
 	public void checkConnection(ConnectionReceiver receiver)
 	{
 		connectionReceiver = receiver;
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-		jc = new AndroidJavaClass("com.dradefen.nativemo.UnityBridge");
-		
-		jc.CallStatic("checkConnection", jo);
+		AndroidJavaObject activity;
+		AndroidJavaClass bridge = getBridge(out activity);
+		
+		bridge.CallStatic("checkConnection", activity);
 	}
 	
 	/// <summary>
@@ -201,14 +198,7 @@
 	{
 		if(connectionReceiver != null)
 		{
-			if(isConnected == "1")
-			{
-				connectionReceiver(true);
-			}
-			else
-			{
-				connectionReceiver(false);
-			}
+			connectionReceiver(isConnected == "1");
 		}
 	}
 
